When a direct heal and heal-over-time ticks land on the same scene object in the same feedback step, the heal payload merges them into one number, and nothing records which kind each part came from or how many heals went into it. Anything that shows heal feedback therefore cannot tell a burst heal from regeneration, or one large heal from several small ones combined. The payload should keep, after any number of merges, the amount from direct heals, the amount from heals over time, and the number of heals combined. The existing total heal amount must stay exactly as it is today.

Today `HealFeedbackPayload` keeps one amount, `HealAmount`, with a private setter. Both public constructors copy the outcome's `HealAmount` into it and set `OutcomeModifier` to `EOutcomeModifier.None`. `Merge` adds the two amounts and passes the sum to a private constructor. The doc comment on the heal-over-time constructor says the two kinds build the same payload so that they can merge. That is true, but it means the kind is thrown away the moment the payload is built. After a merge, a 65 could be one direct heal, one tick, or any mix, and no later reader can find out.

That is the gap. Anything that wants to show regeneration differently from a burst heal, or say that several heals were combined, needs information that never reaches the payload. The outcomes are the only place that knows the kind, and only the constructor sees the outcome. So the payload has to record the kind when it is built and carry it through every merge.

I keep one payload type and store the amounts side by side: `DirectHealAmount` and `HealOverTimeAmount`, plus `MergedHealCount`. I am not splitting the class into two payload types. Two types would stop direct heals and ticks from merging, which the existing comment says is intended, and the UI would show two heal texts where it shows one today. A single kind flag that merging has to resolve does not work either. A merge of a direct heal with a tick belongs to neither kind, and a flag would have to pick one and lose the other. Keeping both sums loses nothing and still gives one combined text.

`HealAmount` stays public with the same name and type. It becomes a read-only property that returns `DirectHealAmount + HealOverTimeAmount`. The only outside reads I know of are in the text feedback view model, which prints `"+" + feedbackPayload.HealAmount`, and that keeps working unchanged. The setter was private, so no caller can lose it. The direct-heal constructor stores the outcome amount in `DirectHealAmount` and zero in `HealOverTimeAmount`. The heal-over-time constructor does the reverse. Both set `MergedHealCount` to 1 and keep `OutcomeModifier` at `None`, as they do now.

The private constructor that only `Merge` uses takes the two amounts and the count before the modifier, scene object and step, and assigns them. Its doc comment changes to say what it now carries. `Merge` keeps its early `null` return when `MayBeMergedWith` refuses. It sums each kind separately, adds the two counts, and keeps the existing `Mathf.Min` choice of modifier untouched. The comment on that choice still holds. I extend its example so it states the split as well as the total.

Two examples. A direct heal of 40 merged with a tick of 25 gives a `HealAmount` of 65 today and nothing more. With the change it gives `DirectHealAmount` 40, `HealOverTimeAmount` 25, `HealAmount` 65 and `MergedHealCount` 2. Three ticks of 10 merged in turn give 30 today. They will give 0 direct, 30 over time, a total of 30 and a count of 3. The count works for chained merges because each merge adds the two counts rather than adding one, so a payload that already holds two heals brings both with it.

Edge cases. A heal outcome with an amount of zero still counts as one heal and adds nothing to either amount. That matches today, where it also adds nothing to the total. Negative amounts, if an outcome ever produced them, sum the same way they do now, so the total is unchanged in every case. `DispatchFeedback` is left as it is: it still shows the text and plays the heal effect for any merged payload. Changing what plays for regeneration is a separate decision that the new amounts now make possible. The header comment at the top also describes how amounts are stored and merged, so I rewrite it to mention the per-kind amounts and the count.

Outside this class I expect no required change. The view model reads only `HealAmount` and `OutcomeModifier`, and the UI view passes the payload through. Nothing else should construct the payload except through the two public constructors. That is probably so, since the only other constructor is private.

A test should build one payload from each public constructor and check that the amount lands in the right field, with the other at zero and a count of 1. It should merge a direct heal with a tick and check both amounts, the total and a count of 2. It should chain a third merge onto that result to pin the count at 3. Finally, it should confirm that `HealAmount` always equals the sum of the two parts and that `OutcomeModifier` stays `None` throughout.

@@ -1,8 +1,9 @@
 /*
  * Turns heal and heal-over-time outcomes into heal text for one scene object. Both public
- * constructors store the amount with the modifier None. Heals at the same object and step merge by
- * summing their amounts. Dispatch shows the text, then plays the heal effect through the battle
- * effect feedback manager.
+ * constructors store the modifier None and record the amount under its kind, direct or over time.
+ * Heals at the same object and step merge by summing each kind separately and counting the heals
+ * combined; HealAmount stays the total of both kinds. Dispatch shows the text, then plays the heal
+ * effect through the battle effect feedback manager.
  */
 using Branevia.Pepe.Business.Gameplay.NewPrank.SceneComponents.SceneObjects;
 using Branevia.Pepe.Battle.Skills.Effect.Outcome;
@@ -17,28 +18,36 @@
         public HealFeedbackPayload(ISceneObject sceneObject, HealOutcome healOutcome) :
             base(sceneObject, healOutcome.FeedbackStep)
         {
-            HealAmount = healOutcome.HealAmount;
+            DirectHealAmount = healOutcome.HealAmount;
+            HealOverTimeAmount = 0;
+            MergedHealCount = 1;
             OutcomeModifier = EOutcomeModifier.None;
         }
 
         /// <summary>
-        /// A heal over time builds the same payload as a direct heal, so the two kinds can merge
-        /// with each other.
+        /// A heal over time builds the same payload type as a direct heal, so the two kinds can merge
+        /// with each other. Its amount is kept apart from direct heals so the share of each kind
+        /// stays known after merging.
         /// </summary>
         public HealFeedbackPayload(ISceneObject sceneObject, HealOverTimeOutcome healOverTimeOutcome) :
             base(sceneObject, healOverTimeOutcome.FeedbackStep)
         {
-            HealAmount = healOverTimeOutcome.HealAmount;
+            DirectHealAmount = 0;
+            HealOverTimeAmount = healOverTimeOutcome.HealAmount;
+            MergedHealCount = 1;
             OutcomeModifier = EOutcomeModifier.None;
         }
 
         /// <summary>
-        /// Used only by Merge to carry the summed amount and the chosen modifier.
+        /// Used only by Merge to carry the summed amounts of each kind, the number of heals combined
+        /// and the chosen modifier.
         /// </summary>
-        private HealFeedbackPayload(int healAmount, EOutcomeModifier outcomeModifier, ISceneObject sceneObject, int feedbackStep) :
+        private HealFeedbackPayload(int directHealAmount, int healOverTimeAmount, int mergedHealCount, EOutcomeModifier outcomeModifier, ISceneObject sceneObject, int feedbackStep) :
             base(sceneObject, feedbackStep)
         {
-            HealAmount = healAmount;
+            DirectHealAmount = directHealAmount;
+            HealOverTimeAmount = healOverTimeAmount;
+            MergedHealCount = mergedHealCount;
             OutcomeModifier = outcomeModifier;
         }
 
@@ -46,7 +55,28 @@
 
         #region Properties
 
-        public int HealAmount { get; private set; }
+        /// <summary>
+        /// Total healed by direct heals and heals over time together.
+        /// </summary>
+        public int HealAmount
+        {
+            get { return DirectHealAmount + HealOverTimeAmount; }
+        }
+
+        /// <summary>
+        /// Part of the total that comes from direct heals.
+        /// </summary>
+        public int DirectHealAmount { get; private set; }
+
+        /// <summary>
+        /// Part of the total that comes from heal-over-time ticks.
+        /// </summary>
+        public int HealOverTimeAmount { get; private set; }
+
+        /// <summary>
+        /// Number of heal outcomes combined into this payload; 1 for a payload that was never merged.
+        /// </summary>
+        public int MergedHealCount { get; private set; }
 
         #endregion Properties
 
@@ -65,13 +95,15 @@
                 return null;
             }
 
-            int mergedHealAmount = HealAmount + other.HealAmount;
+            int mergedDirectHealAmount = DirectHealAmount + other.DirectHealAmount;
+            int mergedHealOverTimeAmount = HealOverTimeAmount + other.HealOverTimeAmount;
+            int mergedHealCount = MergedHealCount + other.MergedHealCount;
             // Keeps the modifier with the smaller underlying enum value. Both public constructors
-            // set None, so payloads merged from them stay None. Example: heals of 40 and 25 give
-            // 65.
+            // set None, so payloads merged from them stay None. Example: a direct heal of 40 and a
+            // heal over time of 25 give 40 direct, 25 over time, a HealAmount of 65 and a count of 2.
             EOutcomeModifier mergedOutcomeModifier = (EOutcomeModifier)Mathf.Min((int)OutcomeModifier, (int)other.OutcomeModifier);
 
-            return new HealFeedbackPayload(mergedHealAmount, mergedOutcomeModifier, SceneObject, FeedbackStep);
+            return new HealFeedbackPayload(mergedDirectHealAmount, mergedHealOverTimeAmount, mergedHealCount, mergedOutcomeModifier, SceneObject, FeedbackStep);
         }
 
         #endregion IFeedbackPayloadMerger Implementation
